Remote instructions are too sensitive to how they are typed. In "backup db; freeze_version" the space makes the second entry do nothing, "backup  db" with two spaces backs up the default file set, and a bare NVZ_COUNT throws, so later entries never run. NVZ_COUNT also takes only a start date, so a closed period cannot be requested.

Make white space around and between words irrelevant for every instruction. Let NVZ_COUNT take an optional second yyyyMMdd date, the last day counted. Missing, unreadable or reversed dates should post nothing and let later entries run. Instructions that work today must keep their results and feedback format.

CheckInstructions splits the instruction string at semicolons and compares each raw piece after upper-casing it. Nothing in that method removes white space, and the summary above it says so: entries are upper-cased but not trimmed. Every later decision rests on that raw text, so a stray space changes what an entry means, and it does so silently.

The plainest case is "backup db; freeze_version". The split gives "backup db" and " freeze_version". The first starts with BACKUP and runs. The second becomes " FREEZE_VERSION" with a leading space, which matches neither prefix test nor the FREEZE_VERSION case, so updates stay as they were and nobody is told. With the new reading, the second entry is reduced to "FREEZE_VERSION" before it is compared, and RunFreezeVersion(false) is called.

The backup path has a quieter version of the same fault. RunBackUp switches on the upper-cased text, and only the exact texts BACKUP ALL and BACKUP DB pick their own file sets. "backup  db" with two spaces still passes the prefix test, then misses its case and falls to the default set. That is worse than being ignored, because a backup does happen, only not the one asked for.

NVZ_COUNT has two problems of its own. It takes Substring(10) of the entry, yet the keyword is nine characters long, so a bare "NVZ_COUNT" has no position ten and Substring throws ArgumentOutOfRangeException. Nothing around that call or in the loop's visible handling of the entry catches it, so the entries behind it are lost. An unreadable date, by contrast, returns quietly without feedback, and I want the missing date to behave the same way.

The other problem is that only a start can be given. For "NVZ_COUNT 20240101 20241231" the present lines hand "20240101 20241231" to TryParseExact with the format yyyyMMdd, which fails, so nothing is posted. Anyone who wants the figure for one closed year cannot ask for it. An optional second date fits naturally after the first, and since such an entry produces nothing today, giving it a meaning takes nothing away from an existing instruction.

I could add Trim at each comparison, but that would not mend the double space inside "backup  db", and every branch would go on interpreting the raw string in its own way. I prefer to read each entry once into a small private type, Instruction, which holds the Text as received and a Command in a normal form: upper-cased, outer white space gone, each inner run of white space reduced to one space. The prefix tests, the flag switch and the backup switch then all look at the same Command. ToUpper stays as the way of ignoring case, so that part of the matching does not move.

I keep the received Text because the backup feedback includes it. Today "backup db" is echoed in lower case in the "Backup Complete - " message, and posting the normalised form would turn it into "BACKUP DB". Something on the receiving side may well read that text, so the message should go on quoting the entry exactly as it arrived, spaces included.

Arguments need more care than a plain split into words. The present comment says ten characters are skipped, the prefix plus one separator, and the code never checks what that separator is. "NVZ_COUNT:20240101" therefore works now, and a reader that insisted on a space would break it. GetArguments keeps the rule: it skips the keyword and one character, whatever that is, and splits the rest at spaces. If the Command is no longer than the keyword, it returns an empty array, which removes the out-of-range Substring.

TryReadPeriod accepts one or two arguments and refuses anything else. With one date the end of the period is DateTime.MaxValue, so the upper test can never exclude a record and an open-ended count gives the figure it gives today. With two dates, the second must parse by the same yyyyMMdd and en-GB rule as the first. A period whose end lies before its start is refused as well. Posting zero for it would look like a genuine answer to a mistyped request, whereas silence is how unreadable dates are already treated.

The end date needs to include its whole day. It parses to midnight, so comparing against it directly would drop a record stamped at ten in the morning on the last day. Adding one day and comparing below that would work for ordinary dates, but 99991231, which somebody might use to mean no real end, would overflow. Adding TicksPerDay minus one instead takes the end to the last tick of its day, and for 99991231 that is exactly DateTime.MaxValue. So "NVZ_COUNT 20240101 20241231" covers midnight on 1 January 2024 up to the last tick of 31 December, and a file last recorded on 5 January 2025 is left out.

There is a limit worth stating in the comments. The loop looks at one value per .mdb file, LastNvzRecord, so the closed period counts files whose last record falls inside it. A file recorded in June 2024 and again in February 2025 does not count for 2024. Counting every record would need more than the identity value this loop uses, and it would change what the figure means. The blank-date test stays, now on a line of its own, so that files without any record are still passed over.

I separate the counting from the posting, so that RunNvzCount reads the period, returns if it cannot, and posts the number, while CountNvzRecords only walks the files. The feedback remains type 1 with the bare count as its data and the same true flag. I do not add the dates to the data, because whatever receives it probably expects a plain number.

The caller I know of, in the authentication code, passes subscription.Instructions and tests the boolean result. The signature keeps its string parameter and bool return, so that call needs no change. What it can notice is that entries which used to be inert because of spacing now act, and that a bare NVZ_COUNT no longer throws through it. The header comment and the method summaries describe the old matching, so they have to change with it.

Tests should pin the boundaries more than the ordinary path. For reading entries: a leading space, a tab between words, a double space in "backup  db", and feedback that quotes the entry untouched. For periods: one date, two equal dates, reversed dates, three dates, a bare keyword followed by another instruction, "NVZ_COUNT:20240101", and an end of 99991231. For counting: a record at the very start, one late on the last day, one at midnight on the day after, and a blank date.

@@ -1,6 +1,7 @@
 /*
- * Carries out remote instructions given as one semicolon-separated string. Each entry triggers a
- * backup, a count of NVZ records, or a change to the application's update or portal flag. The
+ * Carries out remote instructions given as one semicolon-separated string. Each entry is a keyword
+ * with optional arguments, in any spacing, and triggers a backup, a count of NVZ records for a
+ * period, or a change to the application's update or portal flag. The
  * backup and count paths end in PostFeedback, which sends one feedback record using the stored
  * credentials.
  */
@@ -33,32 +34,33 @@
 	{
 
 		/// <summary>
-		/// Entries are upper-cased but not trimmed, and unknown or empty entries are skipped; the
-		/// method always returns true. For example, "backup db;freeze_version" runs a database-only
-		/// backup and then turns updates off.
+		/// Case, white space around an entry and the amount of white space between its words do not
+		/// matter. Unknown or empty entries are skipped; the method always returns true. For
+		/// example, "backup db; freeze_version" runs a database-only backup and then turns updates
+		/// off.
 		/// </summary>
 		public static bool CheckInstructions(string instructions)
 		{
 
-			List<string> instructionList = instructions.Split(';').ToList();
+			List<Instruction> instructionList = instructions.Split(';').Select(entry => new Instruction(entry)).ToList();
 
 			// Loop through individual instructions
-			foreach (string instruction in instructionList)
-			{
-
-				if (instruction.ToUpper().StartsWith("NVZ_COUNT"))
+			foreach (Instruction instruction in instructionList)
+			{
+
+				if (instruction.Command.StartsWith(NVZ_COUNT_KEYWORD))
 				{
 					RunNvzCount(instruction);
 					continue;
 				}
 
-				if (instruction.ToUpper().StartsWith("BACKUP"))
+				if (instruction.Command.StartsWith("BACKUP"))
 				{
 					RunBackUp(instruction);
 					continue;
 				}
 
-				switch (instruction.ToUpper())
+				switch (instruction.Command)
 				{
 					case "FREEZE_VERSION":
 						RunFreezeVersion(false);
@@ -89,15 +91,16 @@
 		}
 
 		/// <summary>
-		/// Every entry starting with BACKUP arrives here. Only the exact texts BACKUP ALL and
-		/// BACKUP DB pick their own file sets; anything else uses the default set. If the upload
-		/// throws, no feedback is posted.
-		/// </summary>
-		private static void RunBackUp(string instructions)
+		/// Every entry starting with BACKUP arrives here. Only the commands BACKUP ALL and
+		/// BACKUP DB, in any case and spacing, pick their own file sets; anything else uses the
+		/// default set. The feedback quotes the entry as it was received. If the upload throws, no
+		/// feedback is posted.
+		/// </summary>
+		private static void RunBackUp(Instruction instruction)
 		{
 
 			string fileName;
-			switch (instructions.ToUpper())
+			switch (instruction.Command)
 			{
 				case "BACKUP ALL":
 					fileName = ValraLin.Backup.Tools.Backup(Controller.BackupAllFiles(), _ => { });
@@ -117,32 +120,71 @@
 				client.Credentials = new NetworkCredential(ftp.Username, ftp.Password);
 				client.UploadFile(@"ftp://backup.example/httpdocs/App_Data/backup/incoming/" + ValraLin.Backup.Tools.CreateWebname(), "STOR", fileName);
 			}
-			PostFeedback(3, "Backup Complete - " + instructions + " - " + UserProfile.Instance.Name, true);
-		}
-
-		private static void RunNvzCount(string instructions)
+			PostFeedback(3, "Backup Complete - " + instruction.Text + " - " + UserProfile.Instance.Name, true);
+		}
+
+		private const string NVZ_COUNT_KEYWORD = "NVZ_COUNT";
+
+		/// <summary>
+		/// NVZ_COUNT is followed by the first day of the period and, optionally, its last day. If
+		/// the period cannot be read, the method returns without posting any feedback.
+		/// </summary>
+		private static void RunNvzCount(Instruction instruction)
+		{
+			DateTime periodStart;
+			DateTime periodEnd;
+			if (!TryReadPeriod(instruction.GetArguments(NVZ_COUNT_KEYWORD), out periodStart, out periodEnd)) return;
+
+			PostFeedback(1, CountNvzRecords(periodStart, periodEnd).ToString(), true);
+		}
+
+		/// <summary>
+		/// Reads one or two dates. With a single date the period has no end; with two, the second
+		/// day is included in full. A period that ends before it starts is refused.
+		/// </summary>
+		private static bool TryReadPeriod(string[] arguments, out DateTime periodStart, out DateTime periodEnd)
+		{
+			periodStart = DateTime.MinValue;
+			periodEnd = DateTime.MaxValue;
+
+			if (arguments.Length < 1 || arguments.Length > 2) return false;
+			if (!TryReadDate(arguments[0], out periodStart)) return false;
+			if (arguments.Length == 1) return true;
+			if (!TryReadDate(arguments[1], out periodEnd)) return false;
+
+			// Move the end to the last tick of its day; unlike adding a whole day, this cannot
+			// overflow for 99991231.
+			periodEnd = periodEnd.AddTicks(TimeSpan.TicksPerDay - 1);
+			return periodEnd >= periodStart;
+		}
+
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, "yyyyMMdd", new CultureInfo("en-GB"), DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Only the last NVZ record of each file is looked at, so a file with a record inside the
+		/// period and a newer one after it is not counted.
+		/// </summary>
+		private static int CountNvzRecords(DateTime periodStart, DateTime periodEnd)
 		{
 			int count = 0;
-			DateTime requestDate;
-			// Skips ten characters, the NVZ_COUNT prefix plus one separator, and reads the rest as
-			// an eight-digit yyyyMMdd date. If the date cannot be parsed, the method returns
-			// without posting any feedback.
-			if (!DateTime.TryParseExact(instructions.Substring(10).Trim(), "yyyyMMdd", new CultureInfo("en-GB"), DateTimeStyles.None, out requestDate)) return;
-
-			// Count number of nvz customers updated since the requested date...
+
+			// Count number of nvz customers last updated within the requested period...
 			string[] dbFiles = Directory.GetFiles(Data.Settings.Application.DataDirectory, "*.mdb");
 			foreach (string file in dbFiles)
 			{
 
 				// Each .mdb file is opened as a stand-alone profile named after the file. It
-				// counts only if its last NVZ record is set and falls on or after the requested
-				// date.
+				// counts only if its last NVZ record is set and falls within the period.
 				Identity identity = Identity.Load(new DbProfile(Path.GetFileNameWithoutExtension(file), RalveLia.Data.Enums.DbType.StandAlone));
-				if (identity.LastNvzRecord == Constants.BLANK_DATE || identity.LastNvzRecord < requestDate) continue;
+				if (identity.LastNvzRecord == Constants.BLANK_DATE) continue;
+				if (identity.LastNvzRecord < periodStart || identity.LastNvzRecord > periodEnd) continue;
 				count++;
 			}
 
-			PostFeedback(1, count.ToString(), true);
+			return count;
 		}
 
 		/// <summary>
@@ -188,5 +230,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry of the instruction string. Text is the entry as received; Command is the same
+		/// entry upper-cased, without outer white space and with single spaces between its words.
+		/// </summary>
+		private class Instruction
+		{
+			public string Text { get; }
+			public string Command { get; }
+
+			public Instruction(string text)
+			{
+				Text = text;
+				Command = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpper();
+			}
+
+			/// <summary>
+			/// Skips the keyword and the one separator after it, which need not be a space, and
+			/// splits the rest at spaces. A keyword with nothing after it has no arguments.
+			/// </summary>
+			public string[] GetArguments(string keyword)
+			{
+				if (Command.Length <= keyword.Length) return new string[0];
+				return Command.Substring(keyword.Length + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
 	}
 }
